In the cursor library dialog, the only way to load a shared cursor into the editor is to select it and then click the "Загрузить в редактор" button. Double-clicking an entry or pressing Enter in the list does nothing, which feels broken in a list-picker dialog. A double-click on an entry, or Enter on the selected entry, should load that cursor exactly as the button does. A double-click on empty list space should do nothing.

Right now the load action lives inline in the lambda passed to the "Загрузить в редактор" button. It takes list.SelectedItem as a CursorItem and does nothing if there is none. Otherwise it calls Run with GET /api/cursors/{id}. The callback throws "Нет данных курсора." when r.cursor is null, and otherwise calls settings.UseData(r.cursor) and closes the dialog. The ListBox has no handlers of its own, so the button is the only way in. Users expect to double-click a row in a picker like this, and the list already has focus after a click, so Enter is the natural key too.

I don't want to copy that lambda into two more handlers. The cleaner route is to lift it into a private LoadSelected method next to RefreshList and call it from the button and from the new list handlers. The comment about "no selection sends nothing" and "a reply without cursor data throws" describes that logic, so it moves with it onto the method. The method keeps the same text, mentions the new ways in, and stays true. I keep the button's delegate as ()=>LoadSelected(), matching the existing ()=>RefreshList() style, so whatever delegate type DialogKit.Button takes is satisfied the same way as today. The dialog's header comment lists what the user can do, so it gains a short clause about double-click and Enter.

For the mouse I use MouseDoubleClick instead of DoubleClick, because I need the location. The list is 152 pixels tall with IntegralHeight off, so with only a few cursors there is empty space below the entries. A double-click there would otherwise reload whatever was selected before. Checking list.IndexFromPoint(e.Location)!=ListBox.NoMatches limits the action to real entries. Example: with two cursors listed and the first selected, double-clicking the second row first makes it the selection, and then LoadSelected sends GET /api/cursors/ plus that entry's id. Double-clicking the blank area below gives IndexFromPoint -1, so nothing is sent. Today both cases send nothing.

Enter is trickier. A ListBox does not normally treat Enter as an input key, so the form's dialog-key handling can take it before KeyDown fires. This probably matters if DialogKit.Init sets an accept button. Handling PreviewKeyDown and setting IsInputKey for Enter makes sure the list's KeyDown sees the key. In KeyDown I mark the event handled and suppress the key press so it does not beep, then call LoadSelected. With nothing selected, Enter still sends nothing, because LoadSelected keeps the null check.

Busy handling needs no new work. The list lives inside the controls panel, which Run disables while a request is in flight, so neither gesture can fire during a request. Even if one did, Run's busy check would drop it silently, as it does for the buttons today. Errors also behave as before. A missing cursor payload or a server error ends up in status instead of closing the dialog, because LoadSelected hands Run the same callback.

Nothing outside this class needs to change. Program opens the dialog with ShowDialog and then syncs and previews, and the test constructs it with a palette, session and settings. Neither depends on the inline lambda. A test should check two things: that a double-click on an entry and Enter with a selection both issue the same GET the button does, and that a double-click outside any entry or Enter without a selection sends no request.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that lists shared cursors from a community server and lets the user load one into
- * the cursor settings, delete one, or publish the current cursor. Every action goes through Run,
+ * the cursor settings (with the button, a double-click on an entry or Enter in the list), delete
+ * one, or publish the current cursor. Every action goes through Run,
  * which sends one JSON HTTP request on a thread-pool thread while the controls panel is disabled.
  * It then hands the parsed CursorResponse back on the UI thread. The list refreshes when the
  * dialog is first shown and after each delete or publish.
@@ -22,9 +23,13 @@
   internal CursorCommunity(Palette p,CommunitySession ss,CursorSettings s){session=ss;settings=s;DialogKit.Init(this,p,"RustColor / Cursor Library",660,455);
    DialogKit.Label(this,p,"05 / CURSOR LIBRARY",24,16,612,30,true);DialogKit.Label(this,p,session.User==""?"Гость • для публикации войдите в профиль через Сообщество":"Профиль / @"+session.User,24,51,612,25,false);
    controls.Bounds=new Rectangle(0,86,660,312);controls.BackColor=p.Bg;Controls.Add(controls);search=DialogKit.Field(controls,p,24,4,430,false);DialogKit.Button(controls,p,"Обновить / поиск",466,0,170,36,()=>RefreshList(),false);
-   // Loading with no selection sends nothing; a reply without cursor data throws, and Run's
-   // callback shows that message in status instead of closing.
-   list.Bounds=new Rectangle(24,44,612,152);list.BackColor=p.Card;list.ForeColor=p.Text;list.IntegralHeight=false;controls.Controls.Add(list);DialogKit.Button(controls,p,"Загрузить в редактор",24,204,302,38,()=>{var c=list.SelectedItem as CursorItem;if(c!=null)Run("GET","/api/cursors/"+c.id,null,r=>{if(r.cursor==null)throw new Exception("Нет данных курсора.");settings.UseData(r.cursor);Close();});},true);DialogKit.Button(controls,p,"Удалить свой",334,204,302,38,()=>{var c=list.SelectedItem as CursorItem;if(c!=null&&MessageBox.Show("Удалить курсор?",Text,MessageBoxButtons.YesNo)==DialogResult.Yes)Run("DELETE","/api/cursors/"+c.id,null,r=>RefreshList());},false);
+   list.Bounds=new Rectangle(24,44,612,152);list.BackColor=p.Card;list.ForeColor=p.Text;list.IntegralHeight=false;controls.Controls.Add(list);DialogKit.Button(controls,p,"Загрузить в редактор",24,204,302,38,()=>LoadSelected(),true);DialogKit.Button(controls,p,"Удалить свой",334,204,302,38,()=>{var c=list.SelectedItem as CursorItem;if(c!=null&&MessageBox.Show("Удалить курсор?",Text,MessageBoxButtons.YesNo)==DialogResult.Yes)Run("DELETE","/api/cursors/"+c.id,null,r=>RefreshList());},false);
+   // A double-click on an entry or Enter in the list loads like the button; a double-click on the
+   // empty area below the entries does nothing. PreviewKeyDown keeps Enter from being taken as a
+   // dialog key before the list sees it.
+   list.MouseDoubleClick+=(o,e)=>{if(list.IndexFromPoint(e.Location)!=ListBox.NoMatches)LoadSelected();};
+   list.PreviewKeyDown+=(o,e)=>{if(e.KeyCode==Keys.Enter)e.IsInputKey=true;};
+   list.KeyDown+=(o,e)=>{if(e.KeyCode!=Keys.Enter)return;e.Handled=true;e.SuppressKeyPress=true;LoadSelected();};
    // The token and NativePath checks throw before Run is called, so the catch shows the reason in
    // status and no request is sent.
    title=DialogKit.Field(controls,p,24,260,430,false);title.MaxLength=60;DialogKit.Button(controls,p,"Опубликовать",466,254,170,40,delegate{try{if(session.Token=="")throw new Exception("Войдите через Сообщество.");if(settings.NativePath!=null)throw new Exception("Публикуются только статические PNG и встроенные формы.");Run("POST","/api/cursors",new{title=title.Text.Trim(),data=settings.Data()},r=>RefreshList());}catch(Exception ex){status.Text=ex.Message;}},false);
@@ -35,6 +40,12 @@
   /// yields an empty list and "Курсоров: 0".
   /// </summary>
   void RefreshList(){Run("GET","/api/cursors?q="+Uri.EscapeDataString(search.Text),null,r=>{list.Items.Clear();foreach(CursorItem c in r.cursors??new CursorItem[0])list.Items.Add(c);status.Text="Курсоров: "+list.Items.Count;});}
+  /// <summary>
+  /// Shared by the load button, a double-click on an entry and Enter in the list. Loading with no
+  /// selection sends nothing; a reply without cursor data throws, and Run's callback shows that
+  /// message in status instead of closing.
+  /// </summary>
+  void LoadSelected(){var c=list.SelectedItem as CursorItem;if(c!=null)Run("GET","/api/cursors/"+c.id,null,r=>{if(r.cursor==null)throw new Exception("Нет данных курсора.");settings.UseData(r.cursor);Close();});}
   void Run(string method,string path,object data,Action<CursorResponse> done){
    // The URL and token are copied here on the UI thread, so the worker never reads the session.
    if(busy)return;busy=true;controls.Enabled=false;status.Text="Запрос к серверу…";string endpoint=session.Url,token=session.Token;
